Collecting the dependencies of a library item never finishes when a report contains a circular reference. Two report parameters whose defaults point at each other, a parameter that points at itself, or a data set filtered by a parameter whose valid values come from that same data set all recurse until the stack overflows, which takes the whole process down. Such a report is wrong, but adding it to the library should not crash the designer. The walk should end, with each data set and parameter in the circle recorded once. Reports without circular references should give the same dependencies in the same order as now.

ProcessDataSetDependency and ProcessReportParameterDependency call each other. A data set leads to the parameters named by its query parameters, filter expressions and filter values. A parameter leads to the data sets behind its valid values and default, and to other parameters named in labels, values and default values. The only thing that stops either method from repeating work is the check at its top, which looks for an entry of the right type and name in reportLibraryItem.Dependencies.

That check comes too early to help with a circle. As the summaries on both methods say, a data set or parameter is added after everything it refers to. While its references are being followed, Dependencies holds no trace of it, so a reference back to it passes the check and starts the same work again. Nothing on that path changes between rounds, so the recursion has no end. In .NET a stack overflow cannot be caught, so no handler further up could turn this into an error message.

Take a text box bound to parameter A, where A has the default =Parameters!B.Value and B has the default =Parameters!A.Value. Under the present lines, A finds no entry for A and goes to B, B finds no entry for B and goes to A, and A still finds no entry for A. The process dies with nothing recorded. With the new lines, A is noted as entered and goes to B, B is noted and goes back to A, and that call returns at once. B is then recorded, followed by A, each exactly once.

The mixed circle works the same way. Say data set Regions has a filter value =Parameters!Region.Value, and Region takes its valid values from Regions. Starting from Regions, the present code goes to Region, back to Regions and so on. It probably also appends the data source again on each round, since the summary puts that step before the parameters. With the new lines the second arrival at Regions stops at the top, so Region is recorded, then Regions. Starting from Region gives the two in the opposite order, which is fine, because both are there.

The simplest-looking fix would be to add the entry to Dependencies before following references. I don't want that. The order of entries is documented on both methods, with referenced items coming first, and whatever later restores these items may well depend on it. It would also need a placeholder entry without its serialized text, to be filled in or removed later if no serializer is found. Keeping the note of what has been entered apart from the recorded result leaves the result and its order alone.

So I pass a set through the two methods, keyed by dependency type together with name, since a data set and a parameter can share a name and must not hide each other. Tuple compares both parts by value and its string part ordinally, which matches the == comparison in the existing checks. I prefer this to a field on the class: a field would have to be cleared after every walk, including one that ends in an exception, and would be shared if two reports were ever processed at the same time. A set that belongs to one outer call has neither problem.

The extra argument is optional and defaults to null, in which case the method creates a fresh set. Calls that start a walk with four arguments therefore compile and behave as they do now. PageReportDependencyRenamer only uses the static GetParameterName, whose result I leave as it is. What does matter is that every call between the two methods hands the set on: the three parameter calls in the data set method, and the two data set calls and three parameter calls in the parameter method. If one of them were missed, a circle through that path would start over with an empty set each time and still overflow.

I don't remove a name from the set when its work is done. Once a data set or parameter has been completed it is normally in Dependencies, so a second arrival would return from the first check anyway. The exception is one for which no serializer exists and which is therefore never recorded. Visiting it again in the same walk would not make it recordable, so skipping it is right. For a report without circles, the same names are recorded in the same order.

I considered throwing when a circle is found, in the way a missing data set does. That would keep the entire report out of the library because of one parameter, although the items themselves can be serialized perfectly well. Judging whether parameters are valid belongs elsewhere, so the walk just ends quietly and records what it found.

Tests should cover a parameter whose default names itself, the A and B pair, and the Regions and Region circle entered from either side, each asserting that the call returns and that every name occurs once. One case should send the circle through a label rather than a default value, and another through a query parameter, because those are separate calls. A last test should use a plain chain, where A refers to B and B refers to nothing, and pin the order as B and then A.

@@ -323,10 +323,22 @@
 		/// DependencyNotFoundException. Entries are added in this order: the data source (only for
 		/// a non-shared data set), then the parameters named by query parameters, filter
 		/// expressions and filter values, then the data set itself.
-		/// </summary>
-		internal void ProcessDataSetDependency(string dataSetName, DependentLibraryItem reportLibraryItem, PageReportModel.IComponentSerializationProvider serializationProvider, PageReportModel.Report report)
+		/// The visited set holds the data sets and parameters already entered during this walk.
+		/// Since a data set is recorded only after its parameters, Dependencies alone cannot stop
+		/// a parameter that refers back to the data set; the visited set does. Calls that start a
+		/// walk leave it null.
+		/// </summary>
+		internal void ProcessDataSetDependency(string dataSetName, DependentLibraryItem reportLibraryItem,
+			PageReportModel.IComponentSerializationProvider serializationProvider, PageReportModel.Report report,
+			HashSet<Tuple<ReportsLibraryItemDependencyType, string>> visited = null)
 		{
 			if (reportLibraryItem.Dependencies.Any(d => d.Type == ReportsLibraryItemDependencyType.DataSet && d.Name == dataSetName))
+				return;
+
+			if (visited == null)
+				visited = new HashSet<Tuple<ReportsLibraryItemDependencyType, string>>();
+			// Already entered further up: a circular reference, recorded by the outer call.
+			if (!visited.Add(Tuple.Create(ReportsLibraryItemDependencyType.DataSet, dataSetName)))
 				return;
 
 			var dataSet = report.DataSets.Cast<PageReportModel.IDataSet>().FirstOrDefault(ds => ds.Name == dataSetName);
@@ -358,7 +370,7 @@
 				var dsParameterName = GetParameterName(queryParameter.Value);
 				if (dsParameterName != null)
 				{
-					ProcessReportParameterDependency(dsParameterName, reportLibraryItem, serializationProvider, report);
+					ProcessReportParameterDependency(dsParameterName, reportLibraryItem, serializationProvider, report, visited);
 				}
 			}
 			foreach (var filter in dataSet.Filters)
@@ -366,14 +378,14 @@
 				var dsFilterName = GetParameterName(filter.FilterExpression);
 				if (dsFilterName != null)
 				{
-					ProcessReportParameterDependency(dsFilterName, reportLibraryItem, serializationProvider, report);
+					ProcessReportParameterDependency(dsFilterName, reportLibraryItem, serializationProvider, report, visited);
 				}
 				foreach (var filterValue in filter.FilterValues)
 				{
 					dsFilterName = GetParameterName(filterValue);
 					if (dsFilterName != null)
 					{
-						ProcessReportParameterDependency(dsFilterName, reportLibraryItem, serializationProvider, report);
+						ProcessReportParameterDependency(dsFilterName, reportLibraryItem, serializationProvider, report, visited);
 					}
 				}
 			}
@@ -474,11 +486,21 @@
 		/// behind valid values and defaults are recorded first, then parameters referenced by
 		/// labels, values and default values. E.g. a default "=Parameters!B.Value" records B before
 		/// this parameter, and the parameter itself is added last.
+		/// The visited set has the same role as in ProcessDataSetDependency: a parameter that is
+		/// reached again through its own references is skipped there and recorded once, by the
+		/// outer call. E.g. if A defaults to B and B defaults to A, starting at A records B, then
+		/// A.
 		/// </summary>
 		internal void ProcessReportParameterDependency(string reportParameterName, DependentLibraryItem reportLibraryItem,
-			PageReportModel.IComponentSerializationProvider serializationProvider, PageReportModel.Report report)
+			PageReportModel.IComponentSerializationProvider serializationProvider, PageReportModel.Report report,
+			HashSet<Tuple<ReportsLibraryItemDependencyType, string>> visited = null)
 		{
 			if (reportLibraryItem.Dependencies.Any(d => d.Type == ReportsLibraryItemDependencyType.ReportParameter && d.Name == reportParameterName))
+				return;
+
+			if (visited == null)
+				visited = new HashSet<Tuple<ReportsLibraryItemDependencyType, string>>();
+			if (!visited.Add(Tuple.Create(ReportsLibraryItemDependencyType.ReportParameter, reportParameterName)))
 				return;
 
 			var reportParameter = report.ReportParameters.OfType<PageReportModel.ReportParameter>().FirstOrDefault(rp => rp.Name == reportParameterName);
@@ -489,8 +511,7 @@
 			if (validValues != null && validValues.DataSetReference != null && !string.IsNullOrEmpty(reportParameter.ValidValues.DataSetReference.DataSetName))
 			{
 				ProcessDataSetDependency(reportParameter.ValidValues.DataSetReference.DataSetName, reportLibraryItem,
-					serializationProvider,
-					report);
+					serializationProvider, report, visited);
 			}
 			if (reportParameter.ValidValues != null && reportParameter.ValidValues.ParameterValues != null)
 			{
@@ -500,28 +521,25 @@
 					// referenced from either place is recorded.
 					if (!string.IsNullOrEmpty(GetParameterName(parameterValue.Label)))
 						ProcessReportParameterDependency(GetParameterName(parameterValue.Label), reportLibraryItem,
-							serializationProvider,
-							report);
+							serializationProvider, report, visited);
 					if (!string.IsNullOrEmpty(GetParameterName(parameterValue.Value)))
 						ProcessReportParameterDependency(GetParameterName(parameterValue.Value), reportLibraryItem,
-							serializationProvider,
-							report);
+							serializationProvider, report, visited);
 				}
 			}
 			if (reportParameter.DefaultValue != null && reportParameter.DefaultValue.DataSetReference != null &&
 				!string.IsNullOrEmpty(reportParameter.DefaultValue.DataSetReference.DataSetName))
 			{
-				ProcessDataSetDependency(reportParameter.DefaultValue.DataSetReference.DataSetName,
-					reportLibraryItem,
-					serializationProvider,
-					report);
+				ProcessDataSetDependency(reportParameter.DefaultValue.DataSetReference.DataSetName, reportLibraryItem,
+					serializationProvider, report, visited);
 			}
 			if (reportParameter.DefaultValue != null && reportParameter.DefaultValue.Values != null)
 			{
 				foreach (var parameterValue in reportParameter.DefaultValue.Values)
 				{
 					if (!string.IsNullOrEmpty(GetParameterName(parameterValue)))
-						ProcessReportParameterDependency(GetParameterName(parameterValue), reportLibraryItem, serializationProvider, report);
+						ProcessReportParameterDependency(GetParameterName(parameterValue), reportLibraryItem,
+							serializationProvider, report, visited);
 				}
 			}
 			var serializer = serializationProvider.GetSerializer(reportParameter.GetType()) as PageReportModel.IComponentSerializationService;
